In a level reward record, the day, the reward and the count of the three column groups are all read by a group index from 0 to 2. The five Pro values are not. They can only be reached through three separately numbered accessors, so code that walks the groups has to branch on the group just to pick the right one. Let callers read a Pro value by group index and position, and ask how many Pro values a group has. An unknown group or position should give -1, as elsewhere in the record. The numbered accessors must keep working exactly as they do today.

The record describes itself as three column groups, each carrying a day, a reward, five Pro values and a count, with the per-group values in arrays indexed 0 to 2. That fits day, reward and count, where one index picks the group. It does not fit the Pro values, where the group is part of the method name: GetReward1ProbyIndex, GetReward2ProbyIndex and GetReward3ProbyIndex each take only a position inside their own set.

The cost falls on whoever loops over the groups. With a loop variable running from 0 to 2, the day comes straight from GetDaybyIndex, but the Pro values need a three-way branch that turns 0 into the method numbered 1, 1 into 2 and 2 into 3. That shift by one is easy to get wrong, and the mistake would be silent, because every one of these methods returns a plausible integer. The mapping belongs in the record, which knows its own layout, and should exist there once.

So I add GetRewardProbyIndex, taking a group and a position, and getRewardProCount, which reports 5 for every group. The names follow the convention already in place, a lower-case count getter beside an upper-case byIndex getter. The group argument is zero-based, so it means the same thing as the index of GetDaybyIndex, and the same loop variable can serve both. I say so in the comment, since the old method names count from 1 and a reader could otherwise assume the new argument does too.

An alternative is to merge the three Pro arrays into one jagged or two-dimensional array, which would make the group lookup a plain index. I decide against it. It would mean rewriting the parsing of every Pro column and changing the fields of the record, all to gain something a small switch provides. Leaving the three arrays alone keeps the change on the reading side, where the gap is.

Another option is a method that hands out the whole Pro array of a group. That is tempting for a loop, but a record is meant to be read only through its getters once it is built, and a returned array could be written to by any caller. The helper that maps a group to its array, GetRewardProGroup, therefore stays private. Returning a fresh array each time would avoid the problem, but it allocates on every call and does not match how the other values are read.

The three numbered getters each hold the same bounds check, idx >= 0 && idx < 5, with only the array differing. If I left them alone, the new method would be a fourth copy of that rule. Instead they pass their fixed group, 0, 1 or 2, to the new method. Their signatures and results stay as they are. The new check compares against the array's length, which is five, so the accepted positions are still 0 to 4.

Suppose the second group holds 700 at position 2. Today GetReward2ProbyIndex(2) passes the check and returns 700. Afterwards it asks for group 1, position 2, gets m_Reward2Pro from the switch and returns the same 700, and a caller with a loop variable of 1 can ask for it directly. For GetReward2ProbyIndex(5), the present comparison 5 < 5 fails and the result is -1; under the new lines the length check fails in the same way and the result is again -1.

The new edge case is the group itself. A group of 3 or -1 matches no case, the helper returns null, and the null test comes before the length is touched, so the answer is -1 and not an exception. As with the present getters, a -1 stored in the table cannot be told apart from a bad index. I keep that ambiguity on purpose and mention it in the comment, because a different signal here would make this one accessor behave unlike its neighbours.

Two comments need attention. The one on getDayCount lists the things that must change together if the number of groups ever changes, and the switch is now one more of them, so it has to be named there. The header overview should also say that the Pro values sit in one array per group and can be read by the same group index. Existing callers are not affected: the level reward controller works with RewardLevel and Id, which are not involved here.

A test should build one record from a row whose fifteen Pro values are all different, then check that every group and position gives the same value as the matching numbered getter. Distinct values matter, because a swapped case in the switch would go unnoticed otherwise. It should also pin -1 for groups -1 and 3 and for positions -1 and 5, both through the new method and, for the positions, through the numbered ones.

@@ -4,7 +4,8 @@
  * checks a row's length, parses each column into a new instance and appends it to the dictionary
  * list for the row's key. Once built, a record is read only through its getters, because no member
  * but SerializableTable writes its fields. Three column groups each carry a day, a reward, five
- * Pro values and a count; the per-group values sit in arrays indexed 0 to 2.
+ * Pro values and a count; day, reward and count sit in arrays indexed 0 to 2. The Pro values have
+ * one array per group, and GetRewardProbyIndex reads them by that same group index.
  */
 using System.Collections.Generic;
 
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Fixed at 3 to match the length of m_Day and the bound in GetDaybyIndex; these three must
-        /// change together.
+        /// Fixed at 3 to match the length of m_Day, the bound in GetDaybyIndex and the groups known
+        /// to GetRewardProGroup; these four must change together.
         /// </summary>
         public int getDayCount()
         {
@@ -148,36 +149,67 @@
 
         public int GetReward1ProbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 5) {
-                return m_Reward1Pro[idx];
+            return GetRewardProbyIndex(0, idx);
+        }
+
+        public int getReward2ProCount()
+        {
+            return 5;
+        }
+
+        public int GetReward2ProbyIndex(int idx)
+        {
+            return GetRewardProbyIndex(1, idx);
+        }
+
+        public int getReward3ProCount()
+        {
+            return 5;
+        }
+
+        public int GetReward3ProbyIndex(int idx)
+        {
+            return GetRewardProbyIndex(2, idx);
+        }
+
+        /// <summary>
+        /// Holds for every group, since all three carry the same number of Pro values.
+        /// </summary>
+        public int getRewardProCount()
+        {
+            return 5;
+        }
+
+        /// <summary>
+        /// The group runs from 0 to 2 and means the same group as the index of GetDaybyIndex, so 0
+        /// reads what GetReward1ProbyIndex reads. Returns -1 if either argument is out of range,
+        /// the same value a Pro stored as -1 in the file would give.
+        /// </summary>
+        public int GetRewardProbyIndex(int group, int idx)
+        {
+            int[] pro = GetRewardProGroup(group);
+            if (pro != null && idx >= 0 && idx < pro.Length) {
+                return pro[idx];
             }
             return -1;
         }
 
-        public int getReward2ProCount()
-        {
-            return 5;
-        }
-
-        public int GetReward2ProbyIndex(int idx)
-        {
-            if (idx >= 0 && idx < 5) {
-                return m_Reward2Pro[idx];
-            }
-            return -1;
-        }
-
-        public int getReward3ProCount()
-        {
-            return 5;
-        }
-
-        public int GetReward3ProbyIndex(int idx)
-        {
-            if (idx >= 0 && idx < 5) {
-                return m_Reward3Pro[idx];
-            }
-            return -1;
+        /// <summary>
+        /// Gives the Pro array of a group, or null if there is no such group. Kept private because
+        /// a caller holding the array could write into the record.
+        /// </summary>
+        int[] GetRewardProGroup(int group)
+        {
+            switch (group)
+            {
+                case 0:
+                    return m_Reward1Pro;
+                case 1:
+                    return m_Reward2Pro;
+                case 2:
+                    return m_Reward3Pro;
+            }
+            return null;
         }
 
         public int RewardLevel
